JSON text can only be read into a brand-new value. When a program already holds an object, such as settings with values set at run time, and receives JSON that mentions only some members, reading it yields a separate object in which every unmentioned member is back at its starting value. Other holders of the old object see nothing, so callers must copy members by hand. We want to read JSON into an object that already exists, leaving unmentioned members alone, with the same member names, warning choice and exception type as ordinary reading. Existing calls must behave as before.

The only way to read JSON here is `FromJsonStr<T>`, and it ends in a `Deserialize(reader, typeof(T))`. That call receives a type and never an instance, so the serializer has to construct the result itself. The caller gets back an object that knows nothing of whatever it held before. For a complete document that is exactly right. For a text that carries only the members that changed it is awkward, because the members it leaves out come back as the constructor left them.

Take an object with a `Volume` of 3 and a `Muted` of true, of a class whose constructor sets neither, and the text `{"Volume":5}`. Under the present lines `FromJsonStr` returns a second object with `Volume` 5 and `Muted` false, while the first still says 3 and true. Reading into the first object should leave that same instance with `Volume` 5 and `Muted` true, so that anything else holding a reference sees the new volume without being told. `OccupationSettings` and `AllianceCityFlagSettings` are both read from JSON in this program, so the shape of the need is familiar, although those calls want fresh values and should keep getting them.

Newtonsoft.Json already has the operation: `JsonSerializer.Populate` takes a reader and a target. Calling it directly from elsewhere would be the wrong answer, though, since such a caller would miss the contract resolver and with it the `[Json]` names, and would see Newtonsoft's own exception instead of `Json.Core.JsonException`. The operation belongs next to `FromJsonStr`, built on the same serializer. I call it `FillFromJsonStr`, with the same pair of forms as reading: one with warnings on, and one that takes the `warnings` flag.

The alternative would be to build a fresh object with `FromJsonStr` and copy its members over. That cannot work properly, because after reading there is no telling whether `Muted` is false because the text said so or because the text did not mention it. The knowledge of which keys were present exists only while the text is being read, so the filling has to happen there.

The choice that needs most care is what happens to members that are objects or lists themselves. The settings use `ObjectCreationHandling.Replace`, and I keep that for filling. If a target has a list member holding 1 and 2 and the text gives that key as `[3]`, the member ends up holding just 3. With Newtonsoft's automatic handling the existing list would be reused and would end up as 1, 2, 3, which is rarely what a text stating the member's value means. The price is that a nested object is also replaced whole, so a partial nested object does not merge into the old one. I accept that and state it in the summary, because one rule for every member is easier to rely on than a different rule for each kind.

The target itself is the exception, since it is the thing being filled and is never replaced. If the target is a list holding 1 and 2 and the text is `[3]`, `Populate` adds to it and it holds 1, 2, 3. A dictionary target likewise keeps the entries whose keys the text does not name. That follows from filling what is already there, but it looks different from the member rule, so the summary has to mention it.

I make the method generic with `where T : class` instead of taking a plain `object`. With `object`, a struct variable would be boxed, the box would be filled, and the caller's variable would stay untouched with no complaint. The constraint turns that silent mistake into a compile error. The type that matters at run time is still the target's own, so a failure is reported with `target.GetType()`, which stays precise when the variable is declared as a base class.

Failure has a consequence that fresh reading lacks. When `FromJsonStr` throws, the half-built object is simply lost. Here, with `{"Volume":5,"Muted":"maybe"}`, `Volume` is already 5 by the time `Muted` fails, and the exception does not undo it. Rolling back would need a copy of an arbitrary object, which this class has no sound way to make. So I document that the target may be partly filled, and a caller who needs all or nothing can read a fresh value first.

A text of just `null` also differs. `FromJsonStr` gives null for it when `T` is a class, but there is no meaningful way to fill an object with null, and `Populate` rejects it with a Newtonsoft exception that becomes the usual `Json.Core.JsonException`. That seems better than quietly leaving the target as it was.

Both ways of reading need the same resolver choice and the same failure message, so I move each into a small private helper. `FromJsonStr` then asks for its serializer through `CreateReadSerializer` and throws what `ReadError` returns, with the same format string, the same `typeof(T)` and the same inner exception, so its results and texts do not move. Unknown keys should probably be reported for a filled target just as for a new one, since the resolver's callback is handed the target object, but that is worth confirming in a test.

The tests I would want pin the instance staying the same with an unmentioned member kept, a list member replaced while a list target is added to, and an unknown key warned of once with warnings on and not at all with them off. A malformed value should give `Json.Core.JsonException` naming the target's run-time type, and one `FromJsonStr` failure should be checked for its unchanged message.

@@ -8,6 +8,7 @@
 	/// Reads and writes JSON through the [Json] names of the members (see JsonContractResolver);
 	/// the parsing and writing are Newtonsoft.Json's. A text or value that can't be handled throws
 	/// Json.Core.JsonException.
+	/// Reading either makes a new value (FromJsonStr) or fills one that exists (FillFromJsonStr).
 	/// With warnings on, reading tells WarningOccured of each JSON key that no member takes, and
 	/// writing tells it of each member that fails to be written and leaves that member out; with
 	/// warnings off, such keys are dropped silently and such members throw.
@@ -22,6 +23,9 @@
 		/// </summary>
 		public static Action<string> WarningOccured;
 
+		/// <summary>
+		/// Reads the text into a new value; to read into one that exists, see FillFromJsonStr.
+		/// </summary>
 		public static T FromJsonStr<T>(this string json)
 		{
 			return FromJsonStr<T>(json, true);
@@ -32,11 +36,39 @@
 			try
 			{
 				using (var reader = new JsonTextReader(new StringReader(json)))
-					return (T) CreateSerializer(warnings ? WarningResolver : Resolver).Deserialize(reader, typeof(T));
+					return (T) CreateReadSerializer(warnings).Deserialize(reader, typeof(T));
 			}
 			catch (Newtonsoft.Json.JsonException e)
 			{
-				throw new Core.JsonException(string.Format("Failed to read {0} from JSON: {1}", typeof(T).FullName, e.Message), e);
+				throw ReadError(typeof(T), e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text into the target, with warnings on.
+		/// </summary>
+		public static void FillFromJsonStr<T>(this T target, string json) where T : class
+		{
+			FillFromJsonStr(target, json, true);
+		}
+
+		/// <summary>
+		/// Reads the text into the target: a member whose key is in the text gets the value read,
+		/// every other member keeps the value it has.
+		/// Only the target itself is filled. A nested object or list whose key is in the text is
+		/// replaced whole, not merged; a target that is a list or dictionary itself is added to.
+		/// When this throws, the members read before the failure have already been set.
+		/// </summary>
+		public static void FillFromJsonStr<T>(this T target, string json, bool warnings) where T : class
+		{
+			try
+			{
+				using (var reader = new JsonTextReader(new StringReader(json)))
+					CreateReadSerializer(warnings).Populate(reader, target);
+			}
+			catch (Newtonsoft.Json.JsonException e)
+			{
+				throw ReadError(target.GetType(), e);
 			}
 		}
 
@@ -64,12 +96,24 @@
 			}
 		}
 
+		private static Core.JsonException ReadError(Type type, Newtonsoft.Json.JsonException e)
+		{
+			return new Core.JsonException(string.Format("Failed to read {0} from JSON: {1}", type.FullName, e.Message), e);
+		}
+
+		private static JsonSerializer CreateReadSerializer(bool warnings)
+		{
+			return CreateSerializer(warnings ? WarningResolver : Resolver);
+		}
+
 		private static JsonSerializer CreateSerializer(JsonContractResolver resolver)
 		{
 			return JsonSerializer.Create(new JsonSerializerSettings
 			{
 				ContractResolver = resolver,
 				ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
+				// A list member gets the items of the text alone, not added to those it already holds;
+				// FillFromJsonStr relies on this too.
 				ObjectCreationHandling = ObjectCreationHandling.Replace,
 			});
 		}
